The tests that simulate user input each spell out the same reflection call on Control's protected handlers, and the key press helper hands its verdict back through an out variable that every mask assertion has to read afterwards. Please get rid of that repetition so the input simulation lives in one place and each mask check reads as a single statement. What the tests verify must stay the same.

Two tests need input that no real user supplies, and both get it by looking up a protected method on Control and invoking it. Pulsar does so for OnKeyPress on the MaskBox, and the upper-casing test repeats the same long expression for OnLostFocus on textEditNombre. Only the handler name, the target and the event arguments differ; the binding flags and the argument array are written out twice. A third simulated event would probably copy that line again. The second awkwardness is the out parameter: the mask test declares r, and each of its seven checks is a pair of statements, one that fills r and one that asserts on it. Because r is shared, an assertion that drifted away from its key press would still compile and would quietly check the previous key.

I put the reflection into one small helper, Provocar, which takes the control, the handler name and the arguments. Pulsar then becomes a function that returns e.Handled, and I rename it to Rechaza, because Assert.False(Pulsar(te, 'a')) would leave the reader guessing what false means, while Assert.False(Rechaza(te, 'a')) says the letter is not refused. It is a private static method of the test class, so the new name and signature concern nobody outside it. I could fold only the out parameter and leave the focus call alone, but then the duplicated lookup would remain, which is the larger part of the repetition.

I also consider turning the mask checks into a parameterised test and decide against it. The second half of that test sets Mascara to "[0-9]" on the same editor that has just worked with "._", and its comment says the point is that the new mask replaces the earlier one. Separate cases with a fresh editor each would lose that, so the order and the single editor stay.

The results carry over directly. With "._" as the mask, pressing '/' today is expected to set r to true, and Assert.True(r) then passes; afterwards Rechaza(te, '/') returns the same Handled value and Assert.True receives it straight away. With "[0-9]", '5' is expected to leave Handled false both before and after. For the focus case the same OnLostFocus lookup runs on textEditNombre with the same System.EventArgs.Empty, and the check for "CALLE MAYOR" follows as before.

One detail to preserve is that the lookup stays on typeof(Control) and not on the runtime type of the target: invoking a virtual method that way still reaches the override in the derived editor, which the tests probably depend on. The helper's parameter can be a plain Control, since both targets are already passed to Control's own methods. No new test is needed; the seven key checks and the upper-case check pin the behaviour, and all of them keep their characters and expected values.

@@ -59,13 +59,24 @@
             public string Codigo { get; set; }
         }
 
-        static void Pulsar(TextEdit _Editor, char _c, out bool _Rechazada)
+        /// <summary>
+        /// Raises one of Control's protected handlers, given by name, on the control.
+        /// </summary>
+        static void Provocar(Control _Control, string _Manejador, System.EventArgs _Args)
+        {
+            typeof(Control).GetMethod(_Manejador, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_Control, new object[] { _Args });
+        }
+
+        /// <summary>
+        /// Presses a key in the editor and tells whether the editor refused it.
+        /// </summary>
+        static bool Rechaza(TextEdit _Editor, char _c)
         {
             var e = new KeyPressEventArgs(_c);
             // OnKeyPress is raised on the editor's MaskBox, the inner box that receives keys.
             // Handled set to true afterwards means the key was refused.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_Editor.MaskBox, new object[] { e });
-            _Rechazada = e.Handled;
+            Provocar(_Editor.MaskBox, "OnKeyPress", e);
+            return e.Handled;
         }
 
         [Fact]
@@ -99,7 +110,7 @@
 
                 // Leaving the field is simulated by raising OnLostFocus, and the upper-casing is
                 // checked after it.
-                typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f.textEditNombre, new object[] { System.EventArgs.Empty });
+                Provocar(f.textEditNombre, "OnLostFocus", System.EventArgs.Empty);
 
                 Assert.Equal("CALLE MAYOR", f.textEditNombre.Text);
             }
@@ -110,21 +121,20 @@
         {
             using (var te = new TextEditCodigo())
             {
-                bool r;
                 // With "._" as the mask, letters, digits and the listed characters are accepted,
                 // while '/' and '*' are refused.
                 te.Mascara = "._";
-                Pulsar(te, 'a', out r); Assert.False(r);
-                Pulsar(te, '7', out r); Assert.False(r);
-                Pulsar(te, '_', out r); Assert.False(r);
-                Pulsar(te, '/', out r); Assert.True(r);
-                Pulsar(te, '*', out r); Assert.True(r);
+                Assert.False(Rechaza(te, 'a'));
+                Assert.False(Rechaza(te, '7'));
+                Assert.False(Rechaza(te, '_'));
+                Assert.True(Rechaza(te, '/'));
+                Assert.True(Rechaza(te, '*'));
 
                 // With "[0-9]" a letter is refused and a digit accepted, so the new mask replaces
                 // the earlier one instead of adding to it.
                 te.Mascara = "[0-9]";
-                Pulsar(te, 'a', out r); Assert.True(r);
-                Pulsar(te, '5', out r); Assert.False(r);
+                Assert.True(Rechaza(te, 'a'));
+                Assert.False(Rechaza(te, '5'));
             }
         }
 
